The reflection helpers repeat themselves. GetObjectInstance and ExecuteMethod each carry the same loop that turns the passed parameters into the types used to pick a constructor or a method. GetPropertyValue and SetPropertyValue each spell out the same property lookup. Any change to how arguments are matched or properties are found has to be made twice, and the copies can drift apart unnoticed. Each of these rules should live in one place. This is a tidy-up only: the public signatures, the returned values and the exceptions on bad input must stay as they are.

GetObjectInstance and ExecuteMethod begin in the same way. Each allocates a Type array as long as parameters, walks it with pos, and stores parameters[pos].GetType() in each slot. Only then do they differ: one hands the array to GetConstructor and invokes the constructor, the other hands it to GetMethod together with methodName and invokes the method. The loop is identical character for character, so it is one rule written twice: overloads are chosen by the runtime types of the arguments.

GetPropertyValue and SetPropertyValue have a smaller version of the same problem. Both take instance.GetType() and ask it for propertyName, and only the following line separates reading from writing. A single repeated line is less of a burden than the loop, but it is a rule too: reading and writing a name should always resolve to the same property. If someone later adjusted the lookup on one side only, a value could be written to one property and read from another.

I plan two private methods. GetParameterTypes takes the parameter array and returns the types in the same order, and FindProperty takes the instance and the name and returns the PropertyInfo. The four public methods keep their local variables types and pi, so each still reads as find the member, then use it. What remains in each body is the part that is really its own.

The platform offers Type.GetTypeArray, which does nearly what the loop does, and it would be shorter still. I am not using it because it differs on bad input. Today a null element makes parameters[pos].GetType() throw a NullReferenceException, and so does a null array at parameters.Length. GetTypeArray documents an ArgumentNullException for both. A caller could be catching the present type, and a tidy-up is no occasion to change that, so the loop moves over as it stands.

I also considered merging GetObjectInstance and ExecuteMethod further, since both look up a member and invoke it. ConstructorInfo.Invoke takes just the arguments, while MethodInfo.Invoke also needs the instance, and the lookups take different inputs. A shared routine would need a branch or a delegate to cover that, which would be harder to follow than the two short bodies. Sharing stops at the type array.

Take a concrete call: GetObjectInstance(typeof(StringBuilder), "Ala"). Under the present lines parameters has length 1, the loop stores typeof(string) in slot 0, GetConstructor finds the constructor taking a string, and the result is a builder holding "Ala". Under the new lines GetParameterTypes returns the same one-element array, and the lookup and invocation proceed as before. Following up with ExecuteMethod(builder, "Append", " ma kota") again yields an array holding only typeof(string), selects the Append overload for a string, and leaves "Ala ma kota" in the builder.

The empty case matters as much, because the credit calculator algorithms create their objects by passing a type and no parameters. Then params supplies an array of length 0, the loop body never runs, and GetConstructor receives an empty array, which means the public parameterless constructor. GetParameterTypes returns an empty array rather than null for that input, so those calls keep working. I declare its argument as a plain object[] and not as params, since both callers already hold the array and nobody should be spreading values into it.

Failures on the member side stay put as well. An unknown property name makes GetProperty return null, and the NullReferenceException comes from pi.GetValue or pi.SetValue. FindProperty passes that null through without a check, so the outcome is the same. A null instance still fails on instance.GetType(), now one call deeper. Only the stack trace gains a frame, which I would not expect anything to depend on. Because types is still computed before the member lookup, the order of evaluation is unchanged too.

Both new methods are private, so nothing else in the program has to change. The existing tests already build a StringBuilder, append to it and set Number to "FV/1" on an invoice, which covers the main route through both. If I were to pin down more, I would choose creation without parameters, a call with arguments of two different types to fix their order, a property written and then read back, and a null argument still raising a NullReferenceException. The last one would guard against someone later swapping the loop for the library call without noticing the difference.

@@ -16,12 +16,7 @@
         /// <returns>Nowa instancjaz dokończonego obiektu typu Type()</returns> 
         public static object GetObjectInstance(Type typeOfObject, params object[] parameters)
         {
-            Type[] types = new Type[parameters.Length];
-
-            for (int pos = 0; pos < parameters.Length; pos++)
-            {
-                types[pos] = parameters[pos].GetType();
-            }
+            Type[] types = GetParameterTypes(parameters);
 
             ConstructorInfo ctor = typeOfObject.GetConstructor(types);
             return ctor.Invoke(parameters);
@@ -36,12 +31,7 @@
         /// <returns>Wynik wykonania metody</returns> 
         public static object ExecuteMethod(object instance, string methodName, params object[] parameters)
         {
-            Type[] types = new Type[parameters.Length];
-
-            for (int pos = 0; pos < parameters.Length; pos++)
-            {
-                types[pos] = parameters[pos].GetType();
-            }
+            Type[] types = GetParameterTypes(parameters);
 
             MethodInfo method = instance.GetType().GetMethod(methodName, types);
             return method.Invoke(instance, parameters);
@@ -55,7 +45,7 @@
         /// <returns>Wartość właściwości wykonanej przy pomocy metody GetValue</returns> 
         public static object GetPropertyValue(object instance, string propertyName)
         {
-            PropertyInfo pi = instance.GetType().GetProperty(propertyName);
+            PropertyInfo pi = FindProperty(instance, propertyName);
             return pi.GetValue(instance, null);
         }
 
@@ -67,8 +57,36 @@
         ///  <param name="value">Wartość przekazana do właściwości za pomocą metody SetValue</param>
         public static void SetPropertyValue(object instance, string propertyName, object value)
         {
-            PropertyInfo pi = instance.GetType().GetProperty(propertyName);
+            PropertyInfo pi = FindProperty(instance, propertyName);
             pi.SetValue(instance, value, null);
+        }
+
+        /// <summary>
+        /// Metoda odczytuje typy przekazanych parametrów, według których dobierany jest konstruktor lub metoda
+        /// </summary>
+        /// <param name="parameters">Parametry, których typy mają zostać odczytane</param>
+        /// <returns>Typy parametrów w kolejności ich przekazania</returns>
+        private static Type[] GetParameterTypes(object[] parameters)
+        {
+            Type[] types = new Type[parameters.Length];
+
+            for (int pos = 0; pos < parameters.Length; pos++)
+            {
+                types[pos] = parameters[pos].GetType();
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Metoda wyszukuje właściwość o podanej nazwie w typie obiektu
+        /// </summary>
+        /// <param name="instance">"Instancja" obiektu, w którego typie szukana jest właściwość</param>
+        /// <param name="propertyName">Nazwa "właściwości"</param>
+        /// <returns>Znaleziona właściwość lub null, gdy typ jej nie posiada</returns>
+        private static PropertyInfo FindProperty(object instance, string propertyName)
+        {
+            return instance.GetType().GetProperty(propertyName);
         }
     }
 }
